From a PDF we can currently get JPEGs of every page or of exactly one page. Anyone who needs, say, pages 2 to 4 must either convert the document once per page or export everything and throw files away. Please let callers of MakeJpg and CreateJpgFromPdf pass a collection of page numbers and get the paths back in that order, from one opening of the PDF. If any requested page does not exist, fail with ArgumentOutOfRangeException before any file is written. A JPEG source is still simply copied. Existing calls must behave exactly as before.

The present code has a single way to say which pages are wanted: an int called pageNumber, defaulting to -1. CreateJpgFromSupportPdf opens the document and then branches on that value. With -1 it asks GetFileInfo for TotalPage and exports pages 1 up to that total. With anything else it exports just that number. There is no third case, so a request for several particular pages cannot be expressed at all.

The workaround is clumsy in both directions. Calling once per page creates a new Rk2PdfEdit and opens the same PDF every time. Exporting everything writes files the caller never wanted, and the caller must then work out which of them to delete. Either way, code outside this class ends up doing work that belongs to it, since choosing pages and writing them out is what these methods are for.

Take a five-page PDF from which a caller wants page 4 and then page 2. Today that means two calls, one with 4 and one with 2, and so two openings of the document. The alternative is one call with -1, which writes five files, of which the second and fourth are kept. With the new overload the caller passes a collection holding 4 and 2, the PDF is opened once, two files are written, and the list holds the path for page 4 first and the path for page 2 second.

The shape I want is an overload next to each public method, taking IEnumerable&lt;int&gt; where the present one takes the int. The parameter is required, not optional, and that matters: a call with only a path and a folder must keep binding to the int version without ambiguity. A call with an int still prefers the int version, because an int does not convert to a sequence. A test in the program calls MakeJpg with just those two arguments on a .txt path and expects JpgMakerUnSupportFileException, and that call compiles and resolves as it does now.

The obvious shortcut is to have the new overload loop over the numbers and call the existing method for each one. I reject it because it keeps the repeated opening, which is half of the complaint. It also learns that a page is missing only after earlier pages are already on disk. Another shortcut, a sentinel-heavy scheme with a start and an end number, covers ranges but not scattered pages, and a range is easily passed as a collection anyway.

The real difficulty is that the page choice depends on the open document. All pages needs TotalPage, and so does checking a selection, while a single page needs nothing. Instead of adding a third branch beside the two existing ones, I pass the choice down as a function that receives the opened Rk2PdfEdit and returns the list of pages. The export method then has one loop, and the export lines that are now written out twice exist once.

For the int parameter, SelectPages returns SelectAllPages when the value is -1 and otherwise a function yielding a list with that one number. SelectAllPages counts from 1 to TotalPage inclusive, just as the present loop does, so a three-page PDF still gives pages 1, 2 and 3 in that order. Each export still uses a fresh name from IOHelper.CreateUniqueFileNameFromTime and the same ExportImage arguments.

I deliberately leave a single page number unchecked. At present a call with page 9 on a five-page PDF hands 9 straight to ExportImage, and whatever the library does with it reaches the caller through the existing translation. That is probably a library exception, but I cannot promise which one. Putting the new range check on that path could change the exception type existing callers get, so the check belongs only to the collection form, which has no callers yet.

For a collection the check runs over all the numbers before the export loop starts. With 2 and 9 on a five-page PDF, page 2 passes, page 9 is above the total, and ArgumentOutOfRangeException is thrown carrying 9 as the actual value. No file name has been drawn and nothing has been written. Done with two separate calls today, page 2 would already be in the save folder by the time 9 goes wrong. ArgumentOutOfRangeException is neither of the PDF library's exceptions, so I expect it to pass through the error translation untouched, and the using statement still disposes the document.

In a collection, -1 has no special meaning. It is below 1, so it is rejected like 0 would be. Letting it stand for every page inside a list would raise awkward questions, such as what -1 followed by 3 should produce. Anyone wanting the whole document already has the int form, and its default does exactly that.

Order and repeats are kept as given. The result then lines up with the input, so the path at a given index belongs to the page at the same index, which a caller can rely on without any extra mapping. A number listed twice gives two files. Sorting or dropping repeats would break that correspondence for no clear gain. An empty collection opens the PDF, exports nothing and returns an empty list, which is the honest answer to that request.

I copy the collection into a list as soon as it arrives. It is walked twice, once for the check and once for the export, and a lazily computed sequence could otherwise give different numbers the second time, which would let an unchecked page through. Copying also means a sequence that itself throws does so before the PDF is opened, and outside the translation of PDF library errors, where its exception might be mistaken for something else.

A JPEG source has no pages to choose, and MakeJpg already ignores pageNumber for it and copies the file. The collection overload does the same, and its documentation says so. The extension switch stays in one place: both public MakeJpg forms go through one private method, so they accept the same file types and reject the others in the same way. The error handling around the export is likewise shared by both CreateJpgFromPdf forms, which matters because the main window's view model catches JpgMakerUnSupportPdfException and should get it whichever form is used.

Tests should pin down the selection of 4 and 2 returning two existing files in that order, a repeated page giving two distinct paths, and an empty selection giving an empty list. The selection of 2 and 9 on a five-page file should throw ArgumentOutOfRangeException and leave the save folder empty, and so should one containing 0 or -1. Beside these, the -1 default and a single page number deserve a check that they still give every page and one page. One limit remains: if the library fails halfway through a valid selection, files already written stay behind, as they do now when exporting all pages.

@@ -1,6 +1,7 @@
 /*
  * Turns a PDF or JPEG file into JPEG files in a save folder and returns their paths. A PDF is
- * opened with Rk2PdfEdit and either every page or one chosen page is exported, each to a fresh
+ * opened with Rk2PdfEdit and every page, one chosen page or a selection of pages in the order
+ * given is exported from that single opening, each to a fresh
  * timestamp-named .jpg, while a JPEG is copied under such a name. PDF library errors are
  * translated into this file's exception types or standard .NET ones.
  */
@@ -29,13 +30,29 @@
     /// <returns>作成したファイルのパス。</returns>
     public static List<string> MakeJpg(string filePath, string saveFolder, int pageNumber = -1)
     {
+      return MakeJpgOfPages(filePath, saveFolder, SelectPages(pageNumber));
+    }
+
+    /// <summary>
+    /// Pdfから指定した複数ページのJPGファイルを作成する。JPG画像の場合はページ指定に関係なくコピーする。
+    /// </summary>
+    /// <param name="pageNumbers">JPGを作成したいpageの番号(1から始まる)。-1による全ページ指定はできない。</param>
+    /// <returns>作成したファイルのパス。pageNumbersと同じ順番で返す。</returns>
+    /// <exception cref="ArgumentOutOfRangeException">PDFに存在しないページが含まれている。</exception>
+    public static List<string> MakeJpg(string filePath, string saveFolder, IEnumerable<int> pageNumbers)
+    {
+      return MakeJpgOfPages(filePath, saveFolder, SelectPages(pageNumbers));
+    }
+
+    private static List<string> MakeJpgOfPages(string filePath, string saveFolder, Func<Rk2PdfEdit, List<int>> selectPages)
+    {
       List<string> jpgFiles = new List<string>();
       // The extension is lowercased, so "A.PDF" and "b.Jpeg" pass; any other, or none, throws
       // JpgMakerUnSupportFileException.
       switch(Path.GetExtension(filePath).ToLower())
       {
         case ".pdf":
-          jpgFiles.AddRange(CreateJpgFromPdf(filePath, saveFolder, pageNumber));
+          jpgFiles.AddRange(CreateJpgOfPages(filePath, saveFolder, selectPages));
           break;
         case ".jpg":
         case ".jpeg":
@@ -60,10 +77,24 @@
 
     public static List<string> CreateJpgFromPdf(string pdfFilePath, string saveFilePath, int pageNumber = -1)
     {
+      return CreateJpgOfPages(pdfFilePath, saveFilePath, SelectPages(pageNumber));
+    }
+
+    /// <summary>
+    /// PDFを一度だけ開き、指定した複数ページのJPGファイルを指定した順番で作成する。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">PDFに存在しないページが含まれている。</exception>
+    public static List<string> CreateJpgFromPdf(string pdfFilePath, string saveFilePath, IEnumerable<int> pageNumbers)
+    {
+      return CreateJpgOfPages(pdfFilePath, saveFilePath, SelectPages(pageNumbers));
+    }
+
+    private static List<string> CreateJpgOfPages(string pdfFilePath, string saveFilePath, Func<Rk2PdfEdit, List<int>> selectPages)
+    {
       List<string> jpgFiles = new List<string>();
       try
       {
-        jpgFiles = CreateJpgFromSupportPdf(pdfFilePath, saveFilePath, pageNumber);
+        jpgFiles = CreateJpgFromSupportPdf(pdfFilePath, saveFilePath, selectPages);
       }
       catch(Rk2PdfEditException e)
       {
@@ -92,7 +123,48 @@
       return jpgFiles;
     }
 
-    private static List<string> CreateJpgFromSupportPdf(string pdfFilePath, string saveFilePath, int pageNumber = -1)
+    private static Func<Rk2PdfEdit, List<int>> SelectPages(int pageNumber)
+    {
+      if (pageNumber == -1)
+      {
+        return SelectAllPages;
+      }
+      // A single page number goes to the PDF library unchecked, which reports a bad one itself.
+      return rk2PdfEdit => new List<int> { pageNumber };
+    }
+
+    private static Func<Rk2PdfEdit, List<int>> SelectPages(IEnumerable<int> pageNumbers)
+    {
+      // Copied at once, so the numbers that are checked are the ones that get exported.
+      List<int> pages = new List<int>(pageNumbers);
+      return rk2PdfEdit =>
+      {
+        int pageTotal = rk2PdfEdit.GetFileInfo().TotalPage;
+        foreach (int page in pages)
+        {
+          if (page < 1 || page > pageTotal)
+          {
+            throw new ArgumentOutOfRangeException("pageNumbers", page, "指定されたページがPDFに存在しません。");
+          }
+        }
+        return pages;
+      };
+    }
+
+    // Pages are numbered from 1, so a 3-page PDF gives 1, 2 and 3 in that order.
+    private static List<int> SelectAllPages(Rk2PdfEdit rk2PdfEdit)
+    {
+      List<int> pages = new List<int>();
+      //Page数取得
+      int pageTotal = rk2PdfEdit.GetFileInfo().TotalPage;
+      for (int page = 1; page <= pageTotal; ++page)
+      {
+        pages.Add(page);
+      }
+      return pages;
+    }
+
+    private static List<string> CreateJpgFromSupportPdf(string pdfFilePath, string saveFilePath, Func<Rk2PdfEdit, List<int>> selectPages)
     {
       List<string> jpgFiles = new List<string>();
       // using disposes the PDF object even when opening or exporting throws.
@@ -100,27 +172,14 @@
       {
 
         rk2PdfEdit.OpenPDF(pdfFilePath);
-        // -1 selects all pages, numbered from 1, so a 3-page PDF yields files for pages 1, 2 and 3
-        // in that order.
-        if (pageNumber == -1)
-        {
-          //Page数取得
-          Rk2PdfFileInfo fileinfo = rk2PdfEdit.GetFileInfo();
-          int pageTotal = fileinfo.TotalPage;
-
-          for (int page = 1; page <= pageTotal; ++page)
-          {
-            // Each page file is written before the next name is drawn, so the existence check sees
-            // it and names stay distinct within one millisecond.
-            string outputFile = IOHelper.CreateUniqueFileNameFromTime(saveFilePath, ".jpg").FullName;
-            rk2PdfEdit.ExportImage(page, System.Drawing.Imaging.ImageFormat.Jpeg, outputFile, true);
-            jpgFiles.Add(outputFile);
-          }
-        }
-        else
-        {
+        // The whole page list is settled before the first export, so a rejected selection leaves
+        // no file behind.
+        foreach (int page in selectPages(rk2PdfEdit))
+        {
+          // Each page file is written before the next name is drawn, so the existence check sees
+          // it and names stay distinct within one millisecond.
           string outputFile = IOHelper.CreateUniqueFileNameFromTime(saveFilePath, ".jpg").FullName;
-          rk2PdfEdit.ExportImage(pageNumber, System.Drawing.Imaging.ImageFormat.Jpeg, outputFile, true);
+          rk2PdfEdit.ExportImage(page, System.Drawing.Imaging.ImageFormat.Jpeg, outputFile, true);
           jpgFiles.Add(outputFile);
         }
       }
